GetActivesPcsAdded and GetPartialStopPcsAdded both take a workstation id, yet the id has no effect on the jobs they return: all it causes is an extra workstation read. GetPartialStopPcsAdded also returns jobs in any state, despite its name. A screen for one workstation therefore has to sort out everyone else's jobs itself. Callers should be able to ask either method for only the given workstation's jobs, and ask the second for only jobs in partial stop, separately or together. Existing calls must keep returning the same jobs, and the pointless workstation read should go.

GetActivesPcsAdded and GetPartialStopPcsAdded both accept wsId as their first argument, which suggests that their results belong to that workstation. In the present code wsId goes only to Ws_Factory.GetById. The row that comes back is tested with IsAssemblyWorkstation and IsSubAssemblyWorkstation, and both branches of that test then append the same text, "Select * from (". No condition on a workstation ever reaches the SQL, so the answer is the same for every wsId.

The second method has another gap. GetPartialStopPcsAdded selects the distinct CHJ_ID values of vue_CheckingProductionJob through two left joins and has no Where at all. Its own comment says that every job comes back, whatever the state of its productions. The file does have a precise marker for a partial stop: PartialStopChecking sets CHJ_ACT to 2 on the job row, and IsInPartialStopState skips any job whose CHJ_ACT is not 2. The query simply never uses that marker.

A small example shows the effect. Suppose job 11 is on workstation 3 with CHJ_ACT 1, job 12 is on workstation 3 with CHJ_ACT 2, and job 13 is on workstation 5 with CHJ_ACT 2. Today GetPartialStopPcsAdded(3) returns 11, 12 and 13, and GetPartialStopPcsAdded(5) returns the same three. If all three jobs have an open production, GetActivesPcsAdded(3) returns all three as well.

I could make the filters unconditional, because the method names and the wsId argument point that way. I decide against it. The mobile time-tracking repository already calls both methods with the workstation id of its first production entity and its own connection, and it may well rely on the wide result. Narrowing it silently could make a job look inactive there. So the narrowing becomes optional, and it is off by default.

Each method therefore gets a trailing onlyThisWorkstation argument, and GetPartialStopPcsAdded also gets onlyPartialStop. I put them after cnxObject so that calls passing an id and a connection by position still bind as they do now. I keep two separate booleans on the second method because the questions are independent: a supervisor may want every job of a workstation, or every partially stopped job of the workshop. With the data above, GetPartialStopPcsAdded(3, onlyThisWorkstation: true) gives 11 and 12, onlyPartialStop alone gives 12 and 13, and both together give only 12. GetActivesPcsAdded(3, onlyThisWorkstation: true) gives 11 and 12.

The conditions belong inside the inner query, because the outer select over t exposes only CHJ_ID. I qualify both columns with vue_CheckingProductionJob. WS_ID and CHJ_ACT could probably also come from one of the joined views, and an unqualified name might then be ambiguous. The qualifier also states which workstation is meant, namely the one on the job, and not one attached to a single production. It still has to be checked against the database that the view's WS_ID carries exactly that meaning.

The left joins do not complicate this. Both new conditions test the left-hand table, so they drop whole jobs and never turn a left join into an inner one by accident. In GetActivesPcsAdded, a job without any production row has a null CHP_DAT_FIN after the join, so it passes the existing Where today. It still passes with onlyThisWorkstation set, as long as the job is on the requested workstation. I do not want to change that as a side effect of this feature.

GetActivesPcsAdded already ends its last join line with a Where, so the workstation condition only needs to follow with "and". GetPartialStopPcsAdded has no Where, and either option may be the first one present. I start the clause there with "Where 1 = 1", so each option can append its own "and" without knowing about the other. That condition is always true, so a call without options returns the same jobs as before.

The workstation id is bound as @wsId, an Int32, through AddParameter on the same connection object that creates the command. I bind it only when the text contains the placeholder, so a default call sends no unused parameter. The partial-stop value is different: it is a constant of the program and not caller input, so it can be written straight into the text. Since 2 would now have to appear in a third place, I give it a name, PartialStopAct, and use that name in PartialStopChecking and IsInPartialStopState too. The stored value and the comparison stay exactly the same, but the writer, the check and the new filter can no longer drift apart.

Once wsId has a real use, the workstation lookup has no reason to remain. Whether the row is found or not, and whatever type it has, the resulting text is identical, so dropping the lookup cannot change which jobs come back. A caller can notice two things: one read fewer per call, and no exception from that read if it were to fail. I prefer this to exempting assembly workstations from the new filter, because the identical branches give no hint of what such an exemption should do.

An id that matches no workstation deserves a thought. By default it behaves as it does now and returns the wide list. With onlyThisWorkstation set, the condition most likely matches no job, so the table comes back empty. That is the honest answer to the question asked, and falling back to every workstation would hide a wrong id. The comment inside GetPartialStopPcsAdded also needs care, because "every job comes back" becomes true only when no option is given.

A test should load the three jobs above and pin the default results of both methods first, since that is the promise to existing callers. It should then check each option alone and both together on GetPartialStopPcsAdded, and the workstation option on GetActivesPcsAdded with both a finished job and a job that has no production. Finally, it should confirm that PartialStopChecking makes a job appear under onlyPartialStop, which ties the constant to the value that is really saved.

@@ -34,6 +34,12 @@
     /// </summary>
     private static DbDataAdapter _dataAdapter;
 
+    /// <summary>
+    /// Value of CHJ_ACT that marks a job as partially stopped. PartialStopChecking writes it, while
+    /// IsInPartialStopState and GetPartialStopPcsAdded look for it.
+    /// </summary>
+    private const int PartialStopAct = 2;
+
     #endregion Fields
 
     #region Methods
@@ -134,22 +140,23 @@
       return new CheckingProduction_Table(dtb);
     }
 
-    public static CheckingProduction_Table GetActivesPcsAdded(int wsId, ConnectionFlavorBase cnxObject = null)
-    {
-      if (cnxObject == null)
-        cnxObject = ConnexionManager.PlmMain;
-      SP_DataTable dtb = null;
-      Ws_Row wsRow = null;
+    /// <summary>
+    /// Returns the ids of the jobs that have an open production or no production at all.
+    /// </summary>
+    /// <param name="wsId">Workstation id, used only when onlyThisWorkstation is set</param>
+    /// <param name="cnxObject">Connection to use, ConnexionManager.PlmMain when null</param>
+    /// <param name="onlyThisWorkstation">Keeps only the jobs whose WS_ID is wsId. By default the
+    /// jobs of every workstation are returned.</param>
+    public static CheckingProduction_Table GetActivesPcsAdded(int wsId, ConnectionFlavorBase cnxObject = null,
+      bool onlyThisWorkstation = false)
+    {
+      if (cnxObject == null)
+        cnxObject = ConnexionManager.PlmMain;
+      SP_DataTable dtb = null;
 
       string sqlRequest = Environment.NewLine;
 
-      // The workstation row is read by id. When no workstation matches, FirstOrDefault gives null
-      // and the else branch is taken.
-      wsRow = Ws_Factory.GetById(wsId).FirstOrDefault();
-      if (wsRow != null && !wsRow.IsAssemblyWorkstation() && !wsRow.IsSubAssemblyWorkstation())
-        sqlRequest += "Select * from (" + Environment.NewLine;
-      else
-        sqlRequest += "Select * from (" + Environment.NewLine;
+      sqlRequest += "Select * from (" + Environment.NewLine;
 
 
       // The inner query yields one row per distinct CHJ_ID. The left joins keep jobs that have no
@@ -158,39 +165,59 @@
       sqlRequest += "Select distinct vue_CheckingProductionJob.CHJ_ID from vue_CheckingProductionJob" + Environment.NewLine;
       sqlRequest += "Left join vue_CheckingProduction on vue_CheckingProduction.CHJ_ID = vue_CheckingProductionJob.CHJ_ID" + Environment.NewLine;
       sqlRequest += "Left join vue_CheckingProductionInfosDetails on vue_CheckingProduction.CHP_ID = vue_CheckingProductionInfosDetails.CHP_ID Where CHP_DAT_FIN is Null" + Environment.NewLine;
+      if (onlyThisWorkstation)
+        sqlRequest += "and vue_CheckingProductionJob.WS_ID = @wsId" + Environment.NewLine;
       sqlRequest += ") as t" + Environment.NewLine;
 
       var cmd = cnxObject.GetCommand(sqlRequest);
 
+      // @wsId is in the text only when the workstation filter was asked for.
+      if (onlyThisWorkstation)
+        cnxObject.AddParameter(cmd, "@wsId", DbType.Int32, wsId);
+
       _dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out dtb, true);
 
       return new CheckingProduction_Table(dtb);
     }
 
-    public static CheckingProduction_Table GetPartialStopPcsAdded(int wsId, ConnectionFlavorBase cnxObject = null)
-    {
-      if (cnxObject == null)
-        cnxObject = ConnexionManager.PlmMain;
-      SP_DataTable dtb = null;
-      Ws_Row wsRow = null;
+    /// <summary>
+    /// Returns the ids of the jobs, whatever their state or workstation unless an option narrows
+    /// them. The two options can be combined.
+    /// </summary>
+    /// <param name="wsId">Workstation id, used only when onlyThisWorkstation is set</param>
+    /// <param name="cnxObject">Connection to use, ConnexionManager.PlmMain when null</param>
+    /// <param name="onlyThisWorkstation">Keeps only the jobs whose WS_ID is wsId</param>
+    /// <param name="onlyPartialStop">Keeps only the jobs whose CHJ_ACT marks a partial stop</param>
+    public static CheckingProduction_Table GetPartialStopPcsAdded(int wsId, ConnectionFlavorBase cnxObject = null,
+      bool onlyThisWorkstation = false, bool onlyPartialStop = false)
+    {
+      if (cnxObject == null)
+        cnxObject = ConnexionManager.PlmMain;
+      SP_DataTable dtb = null;
 
       string sqlRequest = Environment.NewLine;
 
-      wsRow = Ws_Factory.GetById(wsId).FirstOrDefault();
-      if (wsRow != null && !wsRow.IsAssemblyWorkstation() && !wsRow.IsSubAssemblyWorkstation())
-        sqlRequest += "Select * from (" + Environment.NewLine;
-      else
-        sqlRequest += "Select * from (" + Environment.NewLine;
-
-
-      // Same shape as GetActivesPcsAdded but without the CHP_DAT_FIN filter. Every distinct CHJ_ID
-      // of vue_CheckingProductionJob comes back, whatever the state of its productions.
+      sqlRequest += "Select * from (" + Environment.NewLine;
+
+
+      // Same shape as GetActivesPcsAdded but without the CHP_DAT_FIN filter. With no option set,
+      // every distinct CHJ_ID of vue_CheckingProductionJob comes back, whatever the state of its
+      // productions. Where 1 = 1 lets each option append its own condition starting with and.
       sqlRequest += "Select distinct vue_CheckingProductionJob.CHJ_ID from vue_CheckingProductionJob" + Environment.NewLine;
       sqlRequest += "Left join vue_CheckingProduction on vue_CheckingProduction.CHJ_ID = vue_CheckingProductionJob.CHJ_ID" + Environment.NewLine;
       sqlRequest += "Left join vue_CheckingProductionInfosDetails on vue_CheckingProduction.CHP_ID = vue_CheckingProductionInfosDetails.CHP_ID" + Environment.NewLine;
+      sqlRequest += "Where 1 = 1" + Environment.NewLine;
+      if (onlyThisWorkstation)
+        sqlRequest += "and vue_CheckingProductionJob.WS_ID = @wsId" + Environment.NewLine;
+      if (onlyPartialStop)
+        sqlRequest += "and vue_CheckingProductionJob.CHJ_ACT = " + PartialStopAct + Environment.NewLine;
       sqlRequest += ") as t" + Environment.NewLine;
 
       var cmd = cnxObject.GetCommand(sqlRequest);
+
+      // @wsId is in the text only when the workstation filter was asked for.
+      if (onlyThisWorkstation)
+        cnxObject.AddParameter(cmd, "@wsId", DbType.Int32, wsId);
 
       _dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out dtb, true);
 
@@ -459,7 +486,7 @@
       // table are saved together.
       checkingProductionJobRow.EMP_ID = empId;
       row.CHP_DAT_FIN = DateTime.Now;
-      checkingProductionJobRow.CHJ_ACT = 2;
+      checkingProductionJobRow.CHJ_ACT = PartialStopAct;
 
       using (var dba = new SP_Database())
       {
@@ -558,7 +585,7 @@
         if (!c.CHJ_ID.ToInt32().Equals(chjId))
           continue;
 
-        if (!c.CHJ_ACT.ToInt32().Equals(2))
+        if (!c.CHJ_ACT.ToInt32().Equals(PartialStopAct))
           continue;
 
         state = true;
